A gift row can claim a gift was accepted when it was not. If the gifting model answers an accept with a count of zero, the button is disabled and the row switches to the accepted wording, so the player cannot try again. The row also sends the same gift again on every tap, even while an answer is outstanding or after acceptance.

Only a positive count should mark the gift accepted, and the view should be told once. Further taps should be ignored while an answer is awaited, for five seconds at most, and after acceptance.

The row's whole job is to offer one gift, send one accept for it and then say truthfully whether it went through. Two parts of the present logic break that. HandleSuccessfulGiftSend decides what counts as accepted, and GiftAcceptTappedOnIndex decides when a request goes out. Both are too permissive, and they influence each other, so I want to treat them together.

The first fault is the comparison. The handler returns early only when count < 0, so an answer of 0 falls through, sets GiftButtonEnabled to false and raises DataSourceUpdated. The comment above it admits that zero is taken as success here while the request rows treat 0 as no success. For a row that sends exactly one gift id, a count of zero most naturally means that nothing was accepted. I still have to check in the gifting model that the number is a count of accepted gifts and not, say, an index.

The consequence is worse than a wrong label. The constructor comment says that nothing sets the button back once it is false, so a player whose gift was not accepted sees the accepted wording and has no way to retry from that row. With count <= 0 as the early return, an answer of 0 leaves the button enabled and the offer standing. An answer of 1 still disables the button and notifies the view as it does now, and -1 is still not a success.

The second fault is that GiftAcceptTappedOnIndex calls AcceptGifts unconditionally. Suppose a tap arrives at 100.0 seconds and another at 100.4, before any answer. Today both send the same giftId. Those overlapping requests are also a likely way to get a zero, since the second may find the gift already taken. So I want the row to remember that an accept is outstanding and to drop taps meanwhile, and to drop them for good once GiftButtonEnabled is false.

The obvious way to hold back taps is to set GiftButtonEnabled to false at the moment of the tap. I reject that because the same property drives the wording: the view would announce the gift as accepted before any answer. A separate pending flag keeps the two facts apart, and the visible button state keeps meaning exactly what it means today. The cost is that a held-back tap gives no visual feedback, which I find acceptable for a short wait.

A plain flag that only the answer clears would be dangerous, though. The call passes null for several arguments around HandleSuccessfulGiftSend, and one of those is probably where a failure would be reported. I don't want to guess its position or signature. As it stands, a failed request may never reach this object, and a flag without an end would leave the row dead. So the wait expires by itself: I store Time.realtimeSinceStartup when sending and treat the accept as pending only while less than five seconds have passed. Real time is the right clock because it keeps running if the game sets its time scale to zero.

With that rule, the tap at 100.4 is ignored because 0.4 is below 5, and a tap at 105.0 is sent because the difference is no longer below 5. If an answer of 0 comes at 101.0, the flag is cleared at once and a tap at 101.2 goes out. The one drawback is a request that fails silently: the player may have to wait out the rest of the five seconds before a retry does anything. That seems a fair price for not sending duplicates.

Order matters in two spots. The flag and the time are set before AcceptGifts is called, so that an answer delivered during the call clears them properly and is not overwritten afterwards. In the handler the flag is cleared before the count is examined, so every answer ends the wait, whichever way it goes. After expiry two requests can overlap, and a late answer to the first would then release the hold for the second. At worst that allows one more request, so I don't track individual requests.

Overlap also means that two positive answers can arrive. Today each one raises DataSourceUpdated. I let the handler return when GiftButtonEnabled is already false, so the view is told once, and a late zero cannot undo an acceptance either, because nothing sets the button back. The comments at the top of the file, in the constructor and in the handler describe the old rule or leave out the wait, so they need to follow.

The public surface stays as it is, so SocialRowTests, which builds the controller from a gift and passes its GetConfiguration result to a row, should need no adjustment. Tests should pin down that 0 leaves the button enabled and raises no event, that 1 disables it and raises exactly one event even when repeated, that a second immediate tap sends nothing, and that a tap after acceptance sends nothing. They will probably need some way to stand in for FBGiftingModel.Instance, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Backs one gift row. It holds the received gift message and the item loaded by its item id,
  * supplies the row's text, image and button state, and handles the accept tap. Accepting calls the
- * gifting model. On a success callback with a non-negative count, the button is disabled and
- * DataSourceUpdated tells any subscribed view to refresh, which switches the description to the
- * accepted wording. GetConfiguration gives the view this one object as both data source and
- * delegate.
+ * gifting model, unless an earlier tap still waits for its answer or the gift is already accepted.
+ * On a success callback with a positive count, the button is disabled and DataSourceUpdated tells
+ * any subscribed view to refresh, which switches the description to the accepted wording. Any
+ * other count leaves the gift on offer, so that it can be tapped again. GetConfiguration gives the
+ * view this one object as both data source and delegate.
  */
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -21,10 +22,19 @@
         ISocialGiftAppItem _giftItem;
         GiftMessage _giftMessage;
 
+        // How long a sent accept holds back further taps if no answer comes. The outcome reaches
+        // this row only through the success callback, so a failed request may never be reported
+        // here and the wait has to end by itself.
+        const float AcceptRetrySeconds = 5f;
+
+        bool _acceptPending;
+        float _acceptSentAt;
+
 		public SocialRowFriendGiftViewController(GiftMessage gift)
         {
             // The button starts enabled. Only HandleSuccessfulGiftSend sets it to false, and
-            // nothing here sets it back.
+            // nothing here sets it back. A tap that still waits for its answer leaves it enabled,
+            // because a disabled button also means the accepted wording.
             GiftButtonEnabled = true;
             _giftMessage = gift;
             _giftItem = ItemFactory.LoadById<ISocialGiftAppItem>(_giftMessage.itemId);
@@ -93,17 +103,43 @@
 
         public void GiftAcceptTappedOnIndex(int index)
         {
+            // The gift can be accepted only once, so a tap is dropped when the gift is already
+            // accepted or when an earlier tap may still be answered.
+            if (!GiftButtonEnabled || IsAcceptPending())
+            {
+                return;
+            }
+
+            // Set before the call, so that an answer given during the call still ends the wait.
+            _acceptPending = true;
+            _acceptSentAt = Time.realtimeSinceStartup;
+
             // Only this controller's gift id is sent, whatever index the row passes, and the
             // progress callback does nothing.
             FBGiftingModel.Instance.AcceptGifts(new string[] { _giftMessage.giftId }, (count, index2) => { }, 
                 null, "Accept", null, HandleSuccessfulGiftSend, null);
         }
 
+        private bool IsAcceptPending()
+        {
+            return _acceptPending && Time.realtimeSinceStartup - _acceptSentAt < AcceptRetrySeconds;
+        }
+
         private void HandleSuccessfulGiftSend(int count)
         {
-            // Zero counts as success here, and only negative counts are ignored. A count of 0
-            // therefore disables the button, while the request rows treat 0 as no success.
-            if (count < 0)
+            // Any answer ends the wait, so a gift that is still on offer can be tapped again.
+            _acceptPending = false;
+
+            // Only a positive count means that the gift was accepted. Zero is no success, as in
+            // the request rows, and leaves the row unchanged.
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // A late answer to an earlier tap can find the gift already accepted. The view has
+            // been told by then.
+            if (!GiftButtonEnabled)
             {
                 return;
             }
